In the destiny shop test, the check that a refused buy sends no request runs right after the click, so a wrongly sent request may not have been recorded yet and the test still passes. The check should only count once such a request would have arrived.

After clicking BtnBuy for 5003, the shop test asserts the Destiny_Shop_NOT bubble, then the highlight and the price of 3000, and immediately counts the recorded CMD_DESTINY_STONE_COMPOUNDCS requests. The first two are widget state, which is settled one frame after the click. The count is different: it reads what the server has recorded, and the header comment itself says that server replies have to be awaited. A positive check fails if it runs too early, but a check for absence passes, so here the timing hides exactly the fault it is meant to catch.

Suppose the shop shows the bubble but also sends a buy for 5003. If that request is still on its way, the list holds one entry, the earlier buy of 5001, and Assert.Single passes. Counted after the sell request has been recorded, the list holds two entries and the assertion fails. With a correct shop it holds one entry at either moment, so the test keeps passing.

A fixed wait before the count would only make the race rarer. The test already goes on to sell 5002 and fetches that CMD_DESTINY_STONE_SELLCS, which makes a natural marker: requests probably share one connection and arrive in the order they are sent, so once the sell is there, an unwanted buy must be there too. I therefore make the count after the sell assertion. This also covers the sell steps themselves, for example a Yes click that wrongly confirms a leftover buy.

I also pin that the single remaining request carries 5001, so the final state says which buy was allowed. The comment beside the highlight assertion has to stop claiming the request check, and the header needs a caveat, because its advice that asserts can follow a click directly does not hold for a check that nothing was sent.

@@ -5,7 +5,8 @@
  * Host.Execute. It clicks or drags by path or calls UICamera.Click directly, and checks both the
  * widget state and the requests recorded for the server. Because each Execute command runs one
  * frame after its action, asserts can follow a click directly, while server replies are awaited
- * with Until.
+ * with Until. A check that a click sent nothing must first wait for a later request, because the
+ * server may not have recorded the unwanted one yet when the click returns.
  */
 using System;
 using System.Linq;
@@ -199,9 +200,8 @@
         Host.Execute("click UI Root/Default/DestinyShop/BtnBuy");
         Assert.True(UIMsgCenter.IsTextInBubble("Destiny_Shop_NOT"));
         Assert.Equal(("tactics_itemHL", "3000"), (shop.Gr.transform.Find("5003").GetComponent<DestinyShopUICell>().Bg.spriteName, shop.buyValue.text));
-        // The refused buy sends no second compound request, and the selected cell is highlighted
-        // with tactics_itemHL.
-        Assert.Single(_server.Requests.OfType<CMD_DESTINY_STONE_COMPOUNDCS>());
+        // The selected cell is highlighted with tactics_itemHL. That the refused buy sends no
+        // request is checked at the end, once the sell request has arrived.
 
         Host.Execute("click UI Root/Default/DestinyShop/Gr/5002");
         Host.Execute("click UI Root/Default/DestinyShop/BtnChange");
@@ -213,6 +213,11 @@
         UICamera.Click(UIMsgCenter.Instance.MessageBox.YesButton);
         CMD_DESTINY_STONE_SELLCS sell = Request<CMD_DESTINY_STONE_SELLCS>();
         Assert.Equal((5002u, 2u), (sell.m_dwItemID, sell.m_dwCounts));
+
+        // The sell was sent after the refused buy of 5003. A compound request from that click would
+        // have been recorded before it, so only the accepted buy of 5001 may be in the list.
+        CMD_DESTINY_STONE_COMPOUNDCS onlyBuy = Assert.Single(_server.Requests.OfType<CMD_DESTINY_STONE_COMPOUNDCS>());
+        Assert.Equal(5001u, onlyBuy.m_dwObjectID);
     }
 
     [Fact]
